The example player prints every wired field of the script and of the waiting modal after every step. With a long run of button clicks, most of that output repeats the previous step word for word. The one or two lines a click actually changed, such as a sprite swap, a text or a panel being shown, are hard to spot among them. I would like an optional `--changes` switch on the command line. With it, the player still prints the whole screen after Start, but after each click it prints only the fields whose description differs from before. Without the switch, output must stay exactly as it is today.

Main builds the scene for the script named in args[0] and fetches the modal. If the script is `user`, it reads args[1] as the profile and skips it. It then calls Start and prints, clicks each remaining argument as a button name and prints again. Print writes a header line with the step and the loaded level name. For each component it is given, it writes one line per public declared field: the field's name, a colon and whatever Describe makes of the value. Nothing is remembered between calls, so every step repeats the full screen. That includes multi-line panel descriptions with their sector meshes, which are long.

The need is simply readability of a trace. A click usually changes a handful of things: a button's sprite, a text, whether a panel is active, an audio clip. Printing the diff from the previous step is what a person reading the trace is doing by eye anyway. It makes sense to do it in the player, which already owns the notion of "the screen after a step".

The switch has to live in args, and args are positional today. args[0] is the script, args[1] is the profile only for `user`, and the rest are button names. I do not want to disturb that scheme. So I accept `--changes` anywhere after the script name and strip it out before anything else reads args. I keep args[0] as it is and filter the tail. After that, the existing code sees exactly the arguments it sees today. The `is user` check, the profile read from args[1] and the Skip calls stay untouched. Today a stray `--changes` would be taken as a button name. Click would then call GetField("--changes"), get null and fail with a NullReferenceException, so no working command line is being reinterpreted.

For the comparison I need the descriptions as data rather than as console output. I factor the loop in Print into a Snapshot helper that returns the lines in the same order Print walks them: component by component, field by field in GetFields order. Each line is paired with a key. The key cannot be the bare field name, because the script and ModalWaitting are described in the same Print call and could share a field name. So the key is the component's type name, a dot and the field name. The printed text stays "name: description", as it is now.

Print then takes a dictionary of previous descriptions, or null. With null it prints every line, which is the current behaviour, header included. With a dictionary it skips a line whose key is present with an identical value. Otherwise it prints the line and stores the new value. The dictionary starts empty, so the Start step prints everything, as it should, since there is nothing to compare against. I considered a static field holding the last snapshot. Passing the dictionary from Main keeps Print free of hidden state, and it makes "off" simply null, so the default path is visibly the old one.

A step that changes nothing would otherwise print only the header. That reads like a missing output rather than a quiet click. So in changes mode, when no line was printed, I write "(no change)". I guard that with the dictionary not being null, so the default mode never gains that line, even for a component that has no wired fields.

Edge cases. Describe can return null, for a field of a type it does not know. Since the line is built by concatenation, the value is never null, and string equality compares it cleanly. Panel descriptions span several lines joined with newlines. They are compared as one string, so a change in any sector reprints the whole panel entry, which is the right granularity. A click that loads another level changes the level in the header. The header is always printed, so that is never hidden even if no field changes.

An example: `test --changes bTest`. Today the arguments after `test` are "--changes" and "bTest". The loop tries to click "--changes" first and crashes before bTest is ever pressed. With the new lines, args becomes just `test` and `bTest`. Start prints the full field list, and after bTest only the fields whose description differs are printed, or "(no change)". Another: `user profile.json bChart2 --changes` becomes `user profile.json bChart2`. The profile is still read from args[1], and the run proceeds as today except for the shortened output after bChart2.

Callers elsewhere use Build, Start and Click with a script and a button name, for example Click(screen, "bChart2") in the screen tests and Build("Assets.SimpleZip.Example") in the zip tests. None of those signatures change, and Print was private, so its new parameter affects only Main. I need System.Collections.Generic for Dictionary, List and KeyValuePair, so that import is part of the change. The top comment says the player prints the screen after each step, and the usage line lists the arguments. Both have to mention the switch, or they become incomplete.

A test should pin down three things. Without the switch, the output is line for line what it was, including after a step that changes nothing. With it, the Start block is complete. A second click on the same button in a two-state screen reprints only the fields that toggled. It would also be worth checking that an identical field name on the script and on ModalWaitting does not suppress either, which is what the type-qualified key is for.

I keep the loop that clicks buttons exactly as it is and only thread the dictionary into both Print calls. Click, Build, Wire and Describe keep their behaviour, since the change is purely about what gets written after each step.

@@ -1,9 +1,11 @@
 // The player: does the engine's part for one script. It builds the scene (a GameObject holding the
 // script, a GameObject for each of its public fields, one ModalWaitting wired the same way), fills
 // Global.User from a profile for `user` (the part of the login scene, which this project lacks),
-// calls Start, clicks the named buttons in turn and prints the screen after each step.
-// Usage: dotnet run --project example -- SCRIPT [PROFILE.json] [BUTTON...]
+// calls Start, clicks the named buttons in turn and prints the screen after each step. With --changes
+// (anywhere after SCRIPT) it prints the whole screen after Start and then only the fields a step changed.
+// Usage: dotnet run --project example -- SCRIPT [PROFILE.json] [--changes] [BUTTON...]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,9 @@
 
     public static void Main(string[] args)
     {
+        // --changes is a switch, not a button or a profile: take it out before the arguments are read.
+        bool changesOnly = args.Skip(1).Contains("--changes");
+        args = args.Take(1).Concat(args.Skip(1).Where(arg => arg != "--changes")).ToArray();
         MonoBehaviour script = Build(args[0]);
         ModalWaitting modal = ModalWaitting.Instance();
         var buttons = args.Skip(1);
@@ -27,11 +32,12 @@
             buttons = buttons.Skip(1);
         }
         Start(script);
-        Print("Start", script, modal);
+        Dictionary<string, string> previous = changesOnly ? new Dictionary<string, string>() : null;
+        Print("Start", previous, script, modal);
         foreach (string button in buttons)
         {
             Click(script, button);
-            Print(button, script, modal);
+            Print(button, previous, script, modal);
         }
     }
 
@@ -71,16 +77,44 @@
         ((Button)script.GetType().GetField(button).GetValue(script)).onClick.Invoke();
     }
 
-    static void Print(string step, params Component[] scripts)
+    // Prints the screen after a step. Given `previous`, prints only the fields whose description differs
+    // from the one it holds (all of them the first time) and stores the new descriptions in it.
+    static void Print(string step, Dictionary<string, string> previous, params Component[] scripts)
     {
         Console.WriteLine("== after " + step + ", level " + Application.loadedLevelName);
+        bool changed = false;
+        foreach (KeyValuePair<string, string> line in Snapshot(scripts))
+        {
+            if (previous != null)
+            {
+                if (previous.TryGetValue(line.Key, out string old) && old == line.Value)
+                {
+                    continue;
+                }
+                previous[line.Key] = line.Value;
+            }
+            Console.WriteLine(line.Value);
+            changed = true;
+        }
+        if (previous != null && !changed)
+        {
+            Console.WriteLine("(no change)");
+        }
+    }
+
+    // Describes each wired field of the scripts, keyed by the script's type and the field's name so that
+    // fields of the same name on different scripts stay apart.
+    static List<KeyValuePair<string, string>> Snapshot(Component[] scripts)
+    {
+        var lines = new List<KeyValuePair<string, string>>();
         foreach (Component script in scripts)
         {
             foreach (FieldInfo field in script.GetType().GetFields(Wired))
             {
-                Console.WriteLine(field.Name + ": " + Describe(field.GetValue(script)));
+                lines.Add(new KeyValuePair<string, string>(script.GetType().Name + "." + field.Name, field.Name + ": " + Describe(field.GetValue(script))));
             }
         }
+        return lines;
     }
 
     static string Describe(object value)
